Timed collection of croqui points records a new point even when the user is standing still, because tiny GPS variations count as movement. The drawing fills with clustered points that mean nothing. While the timer runs, a sample should be recorded only once the device has moved at least two metres from the last recorded point; otherwise that tick does nothing, list refresh included. Points taken by button tap must keep working as they do.

Every tick of the timer calls Salvar unconditionally and then reloads the list. The only notion of "same place" is posicalAnterior, the last position written into a point, and its comment says it is there so that an unchanged position does not get a new order. A GPS receiver at rest rarely reports the same coordinates twice, so a comparison that only recognises an unchanged position does little for someone who pauses at a corner of the field. Each small wobble becomes another point in the sequence.

I want a distance test, and I put it in TimerColetaPontos_Elapsed instead of inside the code that fills the point. A tap on the button is a deliberate request for a point, possibly close to the previous one, while a tick is not. The handler serves only the timer, so a check there leaves taps alone without asking which mode is active. It also means a skipped tick neither writes to storage nor reloads a list that has not changed. Location already offers DistanceTo in metres, so there is no need to compare degrees, whose length on the ground varies with latitude for longitude.

Two metres is a compromise. At a walking pace of about 1.4 m/s, even a sample every two seconds covers around 2.8 m, so a moving user still gets a point per tick. Jitter larger than two metres still gets through; a bigger threshold would remove more of it but would start dropping real points on short sides. The distance is measured from the last recorded point and not from the last fix, so slow movement adds up until it crosses the limit.

Suppose the last point is at latitude -23.500000 and the next fix is at -23.500005 with the same longitude, about 0.55 m away. Today the tick goes to Salvar, and since the position is not unchanged it probably becomes a new point. With the check, the distance is below 2 and the tick ends there. If the fix is at -23.500050 instead, about 5.5 m away, the tick reaches Salvar both today and afterwards. Exactly two metres counts as moved.

When there is no previous point, the check has to let the tick through, or the first sample would never be stored. A null CRM_GPS.location must pass too, because Salvar probably leads to the handling of a missing fix and that should still happen. One cost is worth knowing: posicalAnterior is probably set before the store completes, so if a store fails, a stationary device does not try again until it has moved. I accept that, since the next real movement produces a point anyway. Tests should pin down the null cases, a fix just under and one at or over two metres, and several short steps that together exceed the limit.

@@ -57,6 +57,11 @@
         /// does not get a new order.
         /// </summary>
         Location posicalAnterior;
+        /// <summary>
+        /// Distance in metres the device must move away from posicalAnterior before a timed sample
+        /// is recorded. It filters out GPS variation while the user stands still.
+        /// </summary>
+        const float DISTANCIA_MINIMA_METROS = 2f;
         object[] parametros;
         global::com.pelnedex.crm.com.pelnedex.crm.adapters.campodemonstrativo.CampoDemonstrativoCroquiPontoAdapter adapter;
         /// <summary>
@@ -295,11 +300,29 @@
             iMenu?.FindItem(Resource.Id.menu_campodemonstrativo_coletapontoscroqui_Excluir)?.SetEnabled(true);
         }
         /// <summary>
-        /// Each tick saves one point and refreshes the list. Salvar moves the view work onto the UI
-        /// thread.
+        /// Tells whether the current fix is far enough from the last recorded point. Without a fix
+        /// or a previous point there is nothing to measure, so true is returned and Salvar decides.
+        /// </summary>
+        bool DeslocouDistanciaMinima()
+        {
+            Location posicaoAtual = CRM_GPS.location;
+            Location ultimaPosicao = posicalAnterior;
+
+            if (posicaoAtual == null || ultimaPosicao == null)
+                return true;
+
+            return ultimaPosicao.DistanceTo(posicaoAtual) >= DISTANCIA_MINIMA_METROS;
+        }
+        /// <summary>
+        /// Each tick saves one point and refreshes the list, unless the device has barely moved
+        /// since the last recorded point. Salvar moves the view work onto the UI thread.
         /// </summary>
         void TimerColetaPontos_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Only timed samples are filtered; a tap on the button always goes to Salvar.
+            if (!DeslocouDistanciaMinima())
+                return;
+
             Salvar (async (salvou) => {
                 await this.PreencheListCampoDemonstrativoCroquiPonto ();
             });
